Every view and control instance sets up storage for both properties and attributes as soon as it is constructed, even when its definition supplies neither. Views built with many elements, such as dynamic rows, pay for hash maps that stay empty. Building an element should cost only what it actually stores, and lookups of missing properties or attributes should keep reporting nothing, as they do today.

Both `properties` and `attributes` are created in field initializers, so each construction of an `AbstractElement` asks `SpcfFactory.Instance` for two hash maps before the constructor body even runs. `ControlInstance` and `ViewInstance` both derive from this class, so the cost is paid for every control and every view on screen, and again whenever instances are rebuilt. A hash map is a fairly heavy object next to the few strings an element holds, and one that never receives an entry is pure waste in both allocation and collection work.

The maps are only written through `AddProperty` and `AddAttribute`, and only read through `GetProperty` and `GetAttribute`. Both fields are private, so no subclass can reach them directly. That makes it safe to leave the fields null and let the two add methods create their map on the first entry. The getters must then cope with a missing map, and the right answer is null, meaning that nothing is stored under that key. `ControlInstance` hands the result of `GetProperty` straight to `ParseFlag` along with a default taken from the definition, so an absent property is an ordinary case there and null is what it has to get. `GetItem` on a map without the key probably returns null already; I want to confirm that for `SpcfHashMap`, because the early return relies on it.

I considered pointing both fields at one shared empty map, which would spare the getters their check. It would be fragile, though: an add that forgot to swap the map first would leak values into every other element. Deferring only `attributes` would catch what is probably the larger share of the waste, but elements without any properties would still pay, and the two pairs of methods would work differently for no good reason.

Take a control that receives `AddProperty(PropertyKey.ACTIVE, "false")` and no attributes. Today it ends up with two maps, one holding a single entry and one empty; afterwards it has just the properties map. `GetProperty(PropertyKey.ACTIVE)` gives "false" either way, and `GetAttribute("width")` goes from a lookup in an empty map to an immediate null. An element that receives nothing goes from two maps to none. One with both kinds still creates two, with only a null check added per call.

The add methods still call `Add` on the map with the same arguments, so a repeated key is treated exactly as before. One corner deserves a look: a null key passed to a getter before anything is stored now yields null, whereas the map itself might object to it; no sensible caller should depend on that. Creation on first add is not synchronised, which matters only if several threads fill one element, and plain hash maps are probably unsafe for that anyway. A test should pin down that both getters return null on a fresh instance, that a value added first is read back, that a second add keeps the first value, and that adding a property leaves attribute lookups at null and the other way round.

@@ -15,8 +15,10 @@
 		private string id;
 		private string templateName;
 		private string templateType;
-		private SpcfHashMap<PropertyKey, string> properties = SpcfFactory.Instance.CreateHashMap<PropertyKey, string>();
-		private SpcfHashMap<string, string> attributes = SpcfFactory.Instance.CreateHashMap<string, string>();
+		// Both maps are created by the first add: many instances carry no properties or no
+		// attributes, and a null map means that there are none.
+		private SpcfHashMap<PropertyKey, string> properties;
+		private SpcfHashMap<string, string> attributes;
 
 		protected AbstractElement(CateElement definition)
 		{
@@ -41,21 +43,37 @@
 
 		public virtual void AddProperty(PropertyKey key, string val)
 		{
+			if (properties == null)
+			{
+				properties = SpcfFactory.Instance.CreateHashMap<PropertyKey, string>();
+			}
 			properties.Add(key, val);
 		}
 
 		public virtual string GetProperty(PropertyKey key)
 		{
+			if (properties == null)
+			{
+				return null;
+			}
 			return properties.GetItem(key);
 		}
 
 		public virtual void AddAttribute(string name, string val)
 		{
+			if (attributes == null)
+			{
+				attributes = SpcfFactory.Instance.CreateHashMap<string, string>();
+			}
 			attributes.Add(name, val);
 		}
 
 		public virtual string GetAttribute(string name)
 		{
+			if (attributes == null)
+			{
+				return null;
+			}
 			return attributes.GetItem(name);
 		}
 
